When the heart gauge is drawn, the half-heart case and the whole-heart case each carry their own copy of the code that shows the full hearts, with different stopping points. Anyone changing how a filled heart looks has to keep both in step. The full hearts should be drawn in one place for both cases, with the panel looking exactly as it does today for every heart count.

After every image is disabled, the code splits on whether `currentHeartAmount` has a fraction. With a fraction, it loops while `index2 < currentHeartAmount - 1`, enabling and filling each image, then enables one more and sets it to 0.5. Without one, it loops while `index2 < currentHeartAmount` with an identical body. The two loops do the same job, and the only real difference is that the topmost heart is half full in the first case. The different bounds hide that, and a reader has to work out that the first loop stops one short on purpose.

The bound of the whole-heart loop already suits both cases. With a fraction, `index2 < currentHeartAmount` also reaches the partly filled heart, so that one is enabled and only its gauge needs lowering. I therefore run that loop once, ahead of the split, and let the half-heart branch set `heartImageArray_[index2 - 1].fillAmount` to 0.5. The index moves back by one because the shared loop leaves `index2` just past the topmost filled heart. A helper method holding the loop would also remove the copy, but both branches would still call it with different bounds, which keeps the awkward part. The fixed-term handling in each branch stays where it is, since choosing the side of the flying heart is a genuine difference between the cases.

Take 2.5 hearts. Today the first loop compares against 1.5, fills images 0 and 1, stops with `index2` at 2, and image 2 is enabled at 0.5. With the shared loop, images 0, 1 and 2 are filled, `index2` ends at 3, and image 2 drops to 0.5. For 2.0, both forms fill images 0 and 1 and touch nothing else. The topmost image briefly holds 1 before becoming 0.5, but both assignments happen in the same synchronous run, so no frame is drawn between them.

The low end deserves a check because of the subtraction. At 0.5 the shared loop runs once, `index2` becomes 1, and image 0 gets the half gauge, just as today. At 0 the loop does not run and the fraction test is false, so the `index2 - 1` access is never reached. A negative amount gives a remainder that is not above zero, so it takes the other branch as well. Any amount that enters the half-heart branch is positive, which means the loop has run at least once and the index cannot be negative.

Tests already count the enabled heart images and read the `fillAmount` of one heart, so both properties have to hold. The shared loop never writes to the gauge of an image beyond the current amount, just as the two loops do not. Cases worth pinning down are 0, 0.5, 2 and 2.5, all below the maximum, checking which images are enabled and the gauge of each enabled one. The 2 and 2.5 pair matters most, since it shows that the extra image appears and that only that image is half full.

@@ -145,17 +145,19 @@
                 heartImageArray_[index].enabled = false;
 
             int index2 = 0;
+            // Every heart holding any amount is shown full first: 2.0 fills hearts 0 and 1, 2.5
+            // fills hearts 0 to 2.
+            for (index2 = 0; index2 < currentHeartAmount; ++index2)
+            {
+                heartImageArray_[index2].enabled = true;
+                heartImageArray_[index2].fillAmount = 1f;
+            }
+
             // 찬 하트가 0.5일 때
             if (((currentHeartAmount * 10f) % 10f) > 0)
             {
-                for (index2 = 0; index2 < currentHeartAmount - 1; ++index2)
-                {
-                    heartImageArray_[index2].enabled = true;
-                    heartImageArray_[index2].fillAmount = 1f;
-                }
-
-                heartImageArray_[index2].enabled = true;
-                heartImageArray_[index2].fillAmount = 0.5f;
+                // index2 is one past the topmost filled heart, which is only half full here.
+                heartImageArray_[index2 - 1].fillAmount = 0.5f;
 
                 if (Singleton<GameManager>.instance.IsFixedTermItem)
                 {
@@ -166,13 +168,6 @@
             // 찬 하트가 1일 때
             else
             {
-                // Whole amount: 2.0 fills hearts 0 and 1 only.
-                for (index2 = 0; index2 < currentHeartAmount; ++index2)
-                {
-                    heartImageArray_[index2].enabled = true;
-                    heartImageArray_[index2].fillAmount = 1f;
-                }
-
                 if (Singleton<GameManager>.instance.IsFixedTermItem)
                 {
                     flyingHeart.fillOrigin = (int)Image.OriginHorizontal.Right;
